The endpoint hook class only lets callers replace a member with a handler that wraps the original. A caller who wants to change one instruction inside a body, such as the port handling in WithPort or the constructor that takes the nested Baselib address struct, has to look the member up by reflection again. That repeats the overload choice, the by-ref out parameter and the string lookup of the nested type. We want IL manipulators for the same members, resolved exactly as the hook events resolve them, so both kinds of change target one member reliably.

Right now every public event in this class resolves a constructor or method on the transport endpoint type and passes it to HookEndpointManager.Add or Remove with a handler. All lookups go through two private helpers. Method calls Target.GetMethod with a name, binding flags and an exact parameter type array. Constructor fetches the Baselib_NetworkAddress type by its reflection name with the '+' separator and then asks for the constructor that takes it. The events are an on-hook surface only: the handler runs in place of the member and decides whether to call orig.

Some changes don't fit that shape. A caller who wants to change one constant or one branch inside WithPort, or inside the constructor, needs an IL manipulator, not a wrapping handler. The manager already supports that through Modify and Unmodify. The class gives no way to reach those calls, though, so the caller has to resolve the member alone. That work is the fiddly part the helpers already handle. The caller needs the single-ushort WithPort and not another overload, the static TryParse whose third parameter is Target.MakeByRefType(), the typed Equals as opposed to the object overload, and a constructor whose parameter type can only be found by string from the target's assembly. Getting any of these slightly wrong gives a null MethodBase or the wrong overload. An IL change then lands on a different member from the one a hook event targets.

So I want a manipulator event for each member this class already hooks, resolved by the same helper calls with the same arguments. I'll put them in a nested static class called IL inside NetworkEndpoint. Callers then write NetworkEndpoint.IL.WithPort += manipulator next to NetworkEndpoint.WithPort += handler. Each member name appears once per surface, and the overload suffixes Equals_NetworkEndpoint and Equals_object carry over unchanged.

I considered a separate IL namespace holding its own NetworkEndpoint class, the way hook generators usually split the two surfaces. That would need a second type with the same name. It would also risk a clash with another IL-namespace class of that name elsewhere in the program. It could not reach the private Method, Constructor, Target and flag members without duplicating them, and duplicating the lookups is exactly the mismatch I want to avoid. A nested class sees the outer privates, so it can call Method("TryParse", StaticFlags, typeof(string), typeof(ushort), Target.MakeByRefType(), typeof(NetworkFamily)) with the same argument list as the hook event.

I also thought about pulling each member's lookup into its own named private resolver shared by both surfaces. That would touch every existing event for a gain that matching argument lists already give, so I'll keep the current events as they are and mirror their calls.

The event type is ILContext.Manipulator from MonoMod.Cil, so the file needs a using for that namespace. The add and remove accessors call HookEndpointManager.Modify<T> and Unmodify<T>. T is the hook delegate type this class already declares for that member, hook_WithPort for WithPort and so on. That matches how the generic Add<T> and Remove<T> calls are already made, and it gives the manager the member's signature in the same form for both surfaces. Like the hook events, nothing is cached. Each add and each remove resolves the member again from the same name, flags and types, so the manager can match an Unmodify to the earlier Modify by member and delegate instance.

Name hiding needs care. Inside the nested class, the ToString and GetHashCode events again reuse names that the nested class inherits from object, so they need 'new' as their outer counterparts do. The ctor event needs nothing special. The name Method inside the nested class still binds to the outer private helper, because the nested class declares no member of that name. The hook_ types also bind to the outer delegates.

Here are two examples. Today, to rewrite WithPort's body, a caller must write something like typeof(Unity.Networking.Transport.NetworkEndpoint).GetMethod("WithPort", ...) with its own flags and type array and hand the result to the manager. If they pass no type array and another WithPort overload exists, reflection reports an ambiguous match. After the change, NetworkEndpoint.IL.WithPort += il => { ... } resolves Method("WithPort", InstanceFlags, typeof(ushort)), the same MethodBase the hook event uses. Unsubscribing that lambda instance with -= resolves the same member again and calls Unmodify with it.

For the constructor, a caller today has to know the nested type name Unity.Baselib.LowLevel.Binding+Baselib_NetworkAddress and fetch it from the target's assembly. With the change, NetworkEndpoint.IL.ctor += manipulator goes through Constructor() and gets that lookup for free.

Edge cases follow the hook surface because they share the helpers. If the nested Baselib type ever fails to resolve, Constructor passes an array holding null, and GetConstructor throws. The hook ctor event already behaves that way, so the IL event neither hides nor adds a failure. If a method lookup returns null, the manager sees the same null that an On subscription would pass. I'm not adding a separate guard for IL, so the two surfaces stay consistent.

Nothing a caller uses today changes. The existing events, the hook_ and orig_ delegate signatures, and the delegate type names stay the same. The other hook classes in this program refer to the endpoint type as a parameter and return type, not to this class's members, so a new nested type doesn't affect them. The file header and the class summary describe only the hook surface, so I'll extend both to mention the manipulators and the shared resolution.

A test should subscribe a manipulator through NetworkEndpoint.IL.WithPort and check that the manager got the same MethodBase as NetworkEndpoint.WithPort passes. The cleanest way is to compare against Method's result, or against the single-ushort GetMethod result. It should do the same for TryParse, checking that the resolved method's third parameter is the by-ref endpoint type, and for the two Equals events, checking that each gets its own overload. A second check should subscribe and then unsubscribe the same manipulator instance and confirm the body is restored, which shows that Unmodify resolves to the member Modify targeted.

The hook and orig delegate comments stay accurate. The comment on the ctor event says the constructor is resolved on every add and remove and nothing is cached. That also holds for the IL ctor event, which I'll say in the nested class summary instead of changing that comment.

@@ -5,7 +5,9 @@
  * delegates. The hook delegate is the handler's signature, and the orig delegate is what the
  * handler calls to run the original body. Adding and removing a handler resolve the same member
  * from the same name, flags and parameter types, so the manager can match the removal to the
- * earlier add.
+ * earlier add. The nested IL class offers IL manipulators for the same members. Its events resolve
+ * each member through the same helpers and arguments and pass it to HookEndpointManager's Modify
+ * and Unmodify, so a manipulator and a hook on one member always target the same MethodBase.
  */
 namespace On.Unity.Networking.Transport {
     using global::System;
@@ -14,6 +16,7 @@
     using global::System.ComponentModel;
     using global::System.Reflection;
     using global::System.Runtime.CompilerServices;
+    using global::MonoMod.Cil;
     using global::MonoMod.RuntimeDetour.HookGen;
     using global::Unity.Collections;
     using global::Unity.Networking.Transport;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Has the same name as the hooked type, and each event is named after the member it hooks.
     /// Overloads get a suffix for their parameter type, as with Equals_NetworkEndpoint and
-    /// Equals_object.
+    /// Equals_object. NetworkEndpoint.IL has an event of the same name for each of these members,
+    /// taking an IL manipulator in place of a hook handler.
     /// </summary>
     public static class NetworkEndpoint {
         /// <summary>
@@ -278,5 +282,91 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_Equals_object(ref global::Unity.Networking.Transport.NetworkEndpoint self, object other);
 
+        /// <summary>
+        /// IL manipulators for the members hooked above. A manipulator rewrites the member's body
+        /// through an ILContext, and HookEndpointManager's Modify and Unmodify apply and undo it.
+        /// Each event resolves its member with the same name, flags and parameter types as the
+        /// matching hook event, and passes the matching hook delegate type. As with the hook
+        /// events, nothing is cached: every add and remove resolves the member again, and removal
+        /// takes the same manipulator instance that was added.
+        /// </summary>
+        public static class IL {
+            /// <summary>
+            /// Resolved through Constructor(), so the Baselib address parameter type is looked up
+            /// by name exactly as for the hook ctor event.
+            /// </summary>
+            public static event ILContext.Manipulator ctor {
+                add { HookEndpointManager.Modify<hook_ctor>(Constructor(), value); }
+                remove { HookEndpointManager.Unmodify<hook_ctor>(Constructor(), value); }
+            }
+
+            public static event ILContext.Manipulator WithPort {
+                add { HookEndpointManager.Modify<hook_WithPort>(Method("WithPort", InstanceFlags, typeof(ushort)), value); }
+                remove { HookEndpointManager.Unmodify<hook_WithPort>(Method("WithPort", InstanceFlags, typeof(ushort)), value); }
+            }
+
+            public static event ILContext.Manipulator GetRawAddressBytes {
+                add { HookEndpointManager.Modify<hook_GetRawAddressBytes>(Method("GetRawAddressBytes", InstanceFlags), value); }
+                remove { HookEndpointManager.Unmodify<hook_GetRawAddressBytes>(Method("GetRawAddressBytes", InstanceFlags), value); }
+            }
+
+            public static event ILContext.Manipulator SetRawAddressBytes {
+                add { HookEndpointManager.Modify<hook_SetRawAddressBytes>(Method("SetRawAddressBytes", InstanceFlags, typeof(NativeArray<byte>), typeof(global::Unity.Networking.Transport.NetworkFamily)), value); }
+                remove { HookEndpointManager.Unmodify<hook_SetRawAddressBytes>(Method("SetRawAddressBytes", InstanceFlags, typeof(NativeArray<byte>), typeof(global::Unity.Networking.Transport.NetworkFamily)), value); }
+            }
+
+            /// <summary>
+            /// The out endpoint is again given as Target.MakeByRefType(), with StaticFlags.
+            /// </summary>
+            public static event ILContext.Manipulator TryParse {
+                add { HookEndpointManager.Modify<hook_TryParse>(Method("TryParse", StaticFlags, typeof(string), typeof(ushort), Target.MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkFamily)), value); }
+                remove { HookEndpointManager.Unmodify<hook_TryParse>(Method("TryParse", StaticFlags, typeof(string), typeof(ushort), Target.MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkFamily)), value); }
+            }
+
+            public static event ILContext.Manipulator Parse {
+                add { HookEndpointManager.Modify<hook_Parse>(Method("Parse", StaticFlags, typeof(string), typeof(ushort), typeof(global::Unity.Networking.Transport.NetworkFamily)), value); }
+                remove { HookEndpointManager.Unmodify<hook_Parse>(Method("Parse", StaticFlags, typeof(string), typeof(ushort), typeof(global::Unity.Networking.Transport.NetworkFamily)), value); }
+            }
+
+            public static event ILContext.Manipulator ToFixedString {
+                add { HookEndpointManager.Modify<hook_ToFixedString>(Method("ToFixedString", InstanceFlags), value); }
+                remove { HookEndpointManager.Unmodify<hook_ToFixedString>(Method("ToFixedString", InstanceFlags), value); }
+            }
+
+            public static event ILContext.Manipulator ToFixedString512Bytes {
+                add { HookEndpointManager.Modify<hook_ToFixedString512Bytes>(Method("ToFixedString512Bytes", InstanceFlags), value); }
+                remove { HookEndpointManager.Unmodify<hook_ToFixedString512Bytes>(Method("ToFixedString512Bytes", InstanceFlags), value); }
+            }
+
+            public static event ILContext.Manipulator ToFixedStringNoPort {
+                add { HookEndpointManager.Modify<hook_ToFixedStringNoPort>(Method("ToFixedStringNoPort", InstanceFlags), value); }
+                remove { HookEndpointManager.Unmodify<hook_ToFixedStringNoPort>(Method("ToFixedStringNoPort", InstanceFlags), value); }
+            }
+
+            /// <summary>
+            /// 'new' hides the inherited object member names here too. These events target the
+            /// endpoint's ToString and GetHashCode, not this class's.
+            /// </summary>
+            public static new event ILContext.Manipulator ToString {
+                add { HookEndpointManager.Modify<hook_ToString>(Method("ToString", InstanceFlags), value); }
+                remove { HookEndpointManager.Unmodify<hook_ToString>(Method("ToString", InstanceFlags), value); }
+            }
+
+            public static new event ILContext.Manipulator GetHashCode {
+                add { HookEndpointManager.Modify<hook_GetHashCode>(Method("GetHashCode", InstanceFlags), value); }
+                remove { HookEndpointManager.Unmodify<hook_GetHashCode>(Method("GetHashCode", InstanceFlags), value); }
+            }
+
+            public static event ILContext.Manipulator Equals_NetworkEndpoint {
+                add { HookEndpointManager.Modify<hook_Equals_NetworkEndpoint>(Method("Equals", InstanceFlags, Target), value); }
+                remove { HookEndpointManager.Unmodify<hook_Equals_NetworkEndpoint>(Method("Equals", InstanceFlags, Target), value); }
+            }
+
+            public static event ILContext.Manipulator Equals_object {
+                add { HookEndpointManager.Modify<hook_Equals_object>(Method("Equals", InstanceFlags, typeof(object)), value); }
+                remove { HookEndpointManager.Unmodify<hook_Equals_object>(Method("Equals", InstanceFlags, typeof(object)), value); }
+            }
+        }
+
     }
 }
